A thread waiting for an operation to finish only watches that operation's signal, so when the connection drops it sits out its whole timeout. Callers need a timed wait that ends early on a lost connection and reports whether the operation completed.

The class hands out bare ManualResetEvent fields, one per operation plus one for a lost connection. SetTcpConnectEvent, for example, starts unsignaled and is set only when somebody signals that operation. A thread that calls WaitOne on it learns nothing from ConnectLostEvent, because the two are separate handles. If the link drops, the answer will most likely never come, and the thread stays blocked until its timeout expires. Each waiting site could combine the two handles itself, but this class already owns both, so the pairing belongs here.

I want one method that takes the operation's event and a timeout in milliseconds and passes that event and ConnectLostEvent to WaitHandle.WaitAny. The alternative is to have the signaling side set every operation event when the connection is lost, but then a waiter would take a dropped link for a finished operation. Taking the event as an argument also avoids a separate wait method for each operation. The fields stay public as they are, so existing direct waits keep working.

WaitAny returns the lowest index when several handles are signaled, so the operation's event goes first: an operation that completed just before the link dropped still counts as completed. With a timeout of 30000 and a connection lost after 2000 ms, WaitOne on SetTcpConnectEvent returns false after 30000 ms; the new wait gets index 1 and returns false after about 2000 ms. If SetTcpConnectEvent is set instead, the index is 0 and the result is true. A plain timeout yields WaitHandle.WaitTimeout, which is also false.

True only means that the operation finished, not that it succeeded, so the comment has to point to Result for that. ConnectLostEvent is a manual-reset event as well, so one left signaled from an earlier session would end the next wait at once; the comment should ask for a Reset after reconnecting. Tests should pin down the completed, lost and timed-out cases, and the case where both events are already set, which must return true.

@@ -3,6 +3,7 @@
  * arguments of the IClientConfigCallback methods, such as the result flag, error and result texts,
  * configuration entries, modem answer, firmware progress and TCP connect state. The
  * ManualResetEvent fields give one signal per operation, plus one for a lost connection.
+ * WaitForOperation waits for an operation's signal and gives up early if the connection is lost.
  */
 using Syretec.Languages;
 using Syretec.Mercury.LpWan.Protocol;
@@ -61,5 +62,22 @@
         public readonly ManualResetEvent SetTcpConnectEvent = new ManualResetEvent(false);
 
         #endregion EVENTS
+
+        #region METHODS
+
+        /// <summary>
+        /// Waits until the given operation event is set, the connection is lost or the timeout
+        /// expires. Returns true only if the operation completed; whether it succeeded is in
+        /// Result. If both events are set, the completed operation wins. ConnectLostEvent stays
+        /// signaled, so it needs a Reset after reconnecting, before the next wait.
+        /// </summary>
+        public bool WaitForOperation(ManualResetEvent operationEvent, int millisecondsTimeout)
+        {
+            // WaitAny reports the lowest signaled index, so the operation event comes first
+            WaitHandle[] handles = new WaitHandle[] { operationEvent, ConnectLostEvent };
+            return WaitHandle.WaitAny(handles, millisecondsTimeout) == 0;
+        }
+
+        #endregion METHODS
     }
 }
